The race progress bar only adds up to a full bar for a race of exactly four stages, because the share each stage fills is fixed in code. A shorter race ends with the bar part empty, and a longer one has nothing left to fill. Let designers set each stage's share in the inspector. Any stage without a value of its own must keep filling as it does today.

StageTimer picks the share of the bar from _stageIndex with a single condition: 0.31 when the index is 4, 0.23 for everything else, then divides it by the stage's duration. Those numbers encode one layout, since three times 0.23 plus 0.31 is exactly 1. With three stages that each run their full time, the bar stops at about 0.69. With five, the first four already account for the whole bar, so the fifth stage's 0.23 would take the total to 1.23, which an image fill cannot show. The only way to correct this today is to change the code, although slider and image are already public fields set on the component.

I want the shares to be data on the same component, so I add a public float array next to those fields, one entry per stage in the order the stages start. Each element gets a 0 to 1 range in the inspector, because a share is a part of one bar. A small helper takes the stage number and returns either the configured entry or the value used now. StageTimer keeps the division by duration, so the pace within a stage still comes from the share and the stage length.

I considered dividing the bar equally by the number of stages. That would need the total stage count, which these lines do not have, and it would flatten the larger fourth share. I also considered treating the entries as weights and scaling them to sum to 1, but then a single entry would change the meaning of every other one, and a partly filled list would have no obvious reading. Plain shares stay readable: what is typed is what the stage adds.

The boundary to get right is the index. _stageIndex is incremented before the coroutine starts, so the first stage is number 1 and must read element 0, and the last configured stage is the one whose number equals the array length. Past that length, or with no array at all, the helper falls back to the 0.23 and 0.31 rule, so components with nothing set keep their present fill. An entry of 0 is a real value, meaning a stage that does not move the bar, and does not trigger the fallback. I do not check that the entries add up to 1; that stays with whoever fills them in. The comment beside the counter says the fourth stage gets the larger share, which stops being generally true, so it needs rewording.

A test should pin down both paths. With 0.3, 0.3 and 0.4 configured, a 20-second first stage moves at 0.3 / 20 = 0.015 per second, where today it moves at 0.0115, and three full stages bring the total to about 1 where today they give 0.69. With the list empty, stage 4 must still get 0.31 and stage 1 0.23. With only two entries, stage 3 should get 0.23 and stage 4 0.31.

@@ -17,6 +17,12 @@
 
         public Slider gasPedale;
         public Image timeTraveler;
+
+        // Share of the progress bar that each stage fills, in the order the stages start. The
+        // shares should add up to 1 for the bar to end full. A stage without an entry uses the
+        // built-in share, so an empty list suits the standard four-stage race.
+        [Range(0f, 1f)]
+        public float[] stageFillShares;
 
         private ChrisArcadeRacesController _playerController;
         private Coroutine _coroutine;
@@ -66,8 +72,8 @@
 
         private void OnStageStarted(ArcadeRacesStage stage)
         {
-            // Counts started stages, so the first stage is 1 and the fourth gets the larger fill
-            // share in StageTimer.
+            // Counts started stages, so the first stage is 1. StageTimer uses the number to look
+            // up the fill share of the stage.
             _stageIndex++;
             _coroutine = StartCoroutine(StageTimer(stage.totalDuration));
         }
@@ -79,11 +85,26 @@
             StopCoroutine(_coroutine);
         }
 
+        /// <summary>
+        /// Returns the share of the bar that a stage fills, where the first stage is number 1.
+        /// Stages without an entry in stageFillShares get 0.31 if they are the fourth and 0.23
+        /// otherwise, which fills the bar exactly over four stages.
+        /// </summary>
+        private float GetStageFillShare(int stageNumber)
+        {
+            if (stageFillShares != null && stageNumber <= stageFillShares.Length)
+            {
+                return stageFillShares[stageNumber - 1];
+            }
+
+            return (stageNumber != 4) ? 0.23f : 0.31f;
+        }
+
         private IEnumerator StageTimer(float inTime)
         {
-            // The bar gains 0.31 over the fourth stage and 0.23 over any other, spread evenly over
-            // the stage. Example: a 20-second stage fills 0.23 / 20 = 0.0115 per second.
-            var amount = (_stageIndex != 4) ? 0.23f : 0.31f;
+            // The bar gains the share of the current stage, spread evenly over the stage. Example:
+            // a 20-second stage with a share of 0.23 fills 0.23 / 20 = 0.0115 per second.
+            var amount = GetStageFillShare(_stageIndex);
             amount /= inTime;
 
             float t = 0f;
